The battle HUD only ever hides its exit buttons. In the training ground it hides the dungeon exit, and in a guild battle it hides the agit exit, but nothing brings either back. If the same HUD goes on to another dungeon type, the earlier button stays hidden, and after both types no exit is left at all.

The exits should match the current dungeon type whenever a message arrives, without revealing a button that was already hidden for another reason. Tapping an exit that no longer applies should leave nowhere and just bring the buttons up to date.

The exit handling lives at the end of OnMsg2. After the base call it reads the current type from DungeonManager and switches on it. BATTLE0 deactivates g1_12_1_1_Exit, GUILD deactivates g1_12_1_2_Exit, and DEFENCE and every other type do nothing. Every call in that switch is SetActive(false), and there is no matching SetActive(true).

So the code treats visibility as something that only goes down. That is correct for a HUD that meets exactly one dungeon type in its life. It is wrong as soon as one instance sees two types, because what the first type did is carried into the second with no way back.

The worst sequence is short. Suppose a message arrives while the type is BATTLE0, and a later one arrives while it is GUILD. Under the present lines the first message turns g1_12_1_1_Exit off, the second turns g1_12_1_2_Exit off, and the first button is still off. The player sits in a guild battle with neither exit on the HUD. With BATTLE0 followed by DEFENCE the damage is smaller but of the same kind: the DEFENCE case just breaks, so the dungeon exit stays missing where it should be offered.

Whether one HUD instance really outlives a dungeon change depends on how the UI layer keeps its windows, and that still has to be checked. I don't want this code to rest on the answer. The method already asks for the current type on every message, so it is written as if the type can move; it simply handles only half of that movement.

The obvious repair is to call SetActive with true or false for both buttons in every case. I decide against it because of the default branch, which today deliberately leaves both buttons as they are. If the layout or the base class keeps one of them inactive for a reason of its own, an unconditional SetActive(true) would reveal it in every ordinary dungeon. That would swap one wrong button for another.

What I want instead is a rule that undoes only its own work. Each exit remembers whether this rule is what turned it off. When the type blocks the exit and the object is active, it is hidden and the flag hiddenByRule is set. When the type allows the exit and the flag is set, it is shown again and the flag is cleared. When the type allows it and the flag is clear, nothing is touched, which is exactly what the default branch does now.

The activeSelf check matters for that promise. If a button is already inactive when a blocking type comes along, the rule must not claim it, or it would later switch on something it never switched off. The visible result in the blocking type is the same as today, since calling SetActive(false) on an inactive object has no effect.

Each exit therefore carries three things: its path under the HUD, the one dungeon type it doesn't apply to, and the flag. I put them in a small private nested class, ExitButton, with two fields on the HUD: dungeonExit blocked in BATTLE0 and agitExit blocked in GUILD. Two loose booleans beside the switch would also work, but the show-and-hide logic would then be written twice, and the tap check below needs the same pairing of button and type. The paths and the two types are carried over unchanged.

Running the sequence again with the new lines: on the BATTLE0 message dungeonExit is blocked and active, so it goes off with its flag set, while agitExit is allowed with a clear flag and returns early. On the GUILD message dungeonExit is allowed with its flag set, so it comes back, and agitExit goes off. The player has the dungeon exit and only that. If DEFENCE follows, agitExit is restored too, and both stand as they did before the rule first acted.

There is a second gap in the same area. Visibility is refreshed only when a message arrives, so between a type change and the next message a button can still be showing for the previous type. Today OnClick_g1_12_1_1_Exit calls RequestExitDungeon at once and OnClick_g1_12_1_2_Exit calls Request_LeaveGuildAgit at once, without looking at the type. Restoring buttons makes this a little more relevant, because an exit can now appear and disappear more than once.

Both handlers therefore go through CanTakeExit first. It refreshes both buttons from the current type and then reports whether the tapped one is allowed. Take a HUD last refreshed in DEFENCE while the type has since become BATTLE0: a tap on the dungeon exit now sends RequestExitDungeon, whereas with the check it sends nothing, and that button disappears. Refreshing rather than only refusing is deliberate, since a button that ignores the tap and stays on screen looks broken. In any type that doesn't block the tapped exit, the request goes out as before, including the ToLobby option for the agit.

Some details keep current behaviour intact. The base message handling still runs before the exits are adjusted, so if it activates a blocked button, the next step hides it again and the flag stays set. Transform.Find is still reached only when there is something to hide or restore, so a layout lacking one of these children gets no new lookup in an ordinary dungeon. Find also returns inactive children, which restoring relies on, because the object it needs is the one that was just switched off.

One case stays imperfect: if something else wants a button hidden during the time this rule already has it hidden, the rule can't tell and will show it again afterwards. Resolving that would take a shared owner for visibility, which is more than two exit buttons justify. The comments that speak of hidden state being reapplied also have to change, since the rule now works in both directions.

A test should drive OnMsg2 with a controllable dungeon type and check both buttons after each step. The sequence BATTLE0, GUILD, DEFENCE covers hiding, swapping and full restoration, and repeating BATTLE0 twice before leaving it pins down that the flag survives a second pass over an inactive button. A button that starts inactive should still be inactive after BATTLE0 and then DEFENCE. For the taps, it should check that the blocked exit sends no request and gets hidden, and that an allowed one sends its request once.

@@ -2,7 +2,8 @@
  * Drives the battle HUD by registering callbacks, each keyed by a child control's name. Icon
  * callbacks supply fixed image names and label callbacks supply localized strings. The four
  * buttons are wired to target selection, attack, and two different exit routes. Each time a
- * message arrives, the exit button that does not apply to the current dungeon type is hidden.
+ * message arrives, the exit button that does not apply to the current dungeon type is hidden, and
+ * one that was hidden for an earlier type is shown again. Taps on an exit are checked the same way.
  * InitUIManager sets up the callbacks and button bindings, and OnDestroy hands cleanup to Release.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 /// </summary>
 public class CSG1_12 : UIManager2
 {
+    // Each exit is paired with the one dungeon type in which it does not apply.
+    // 수련장에서는 던전 나가기, 길드 전투에서는 아지트 나가기를 사용할 수 없음
+    private readonly ExitButton dungeonExit = new ExitButton("g1_12_1_TopUI/g1_12_1_1_Exit", DUNGEON_TYPE.BATTLE0);
+    private readonly ExitButton agitExit = new ExitButton("g1_12_1_TopUI/g1_12_1_2_Exit", DUNGEON_TYPE.GUILD);
+
     protected override void OnDestroy()
     {
         Release();  //--UIManager 해제
@@ -51,25 +57,10 @@
 	public override void OnMsg2(string uiObjectName, UIMessage msgID, long VarKeyName, long VarKeyValue, string a_strPar)
 	{
 		// The base message handling runs first. The exit buttons are adjusted afterwards, so the
-		// hidden state is reapplied on every message.
+		// current dungeon type has the last word on them at every message.
 		base.OnMsg2(uiObjectName, msgID, VarKeyName, VarKeyValue, a_strPar);
-        // 수련장 던전에서 나가기 버튼 비활성화
-        DUNGEON_TYPE dt = DungeonManager.Instance.GetCurDungeonType();
-        // For BATTLE0 only the dungeon-exit button is hidden, and for GUILD only the agit-leave
-        // button. DEFENCE and every other type leave both buttons as they are.
-        switch (dt)
-        {
-            case DUNGEON_TYPE.BATTLE0: // 수련장
-                this.transform.Find("g1_12_1_TopUI/g1_12_1_1_Exit").gameObject.SetActive(false);
-                break;
-            case DUNGEON_TYPE.DEFENCE: // 디펜트 
-                break;
-            case DUNGEON_TYPE.GUILD: // 길드 전투
-                this.transform.Find("g1_12_1_TopUI/g1_12_1_2_Exit").gameObject.SetActive(false);
-                break;
-            default:
-                break;
-        }
+        // 던전 타입에 맞게 나가기 버튼 표시 갱신
+        RefreshExitButtons();
     }
     #endregion
 
@@ -86,6 +77,11 @@
 
     void OnClick_g1_12_1_1_Exit()
     {
+        if (!CanTakeExit(dungeonExit))
+        {
+            return;
+        }
+
         // The two exit buttons take different routes: this one asks DungeonManager to leave the
         // dungeon, while the other leaves the guild agit with the ToLobby option.
         DungeonManager.Instance.RequestExitDungeon(); 
@@ -93,7 +89,75 @@
 
     void OnClick_g1_12_1_2_Exit()
     {
+        if (!CanTakeExit(agitExit))
+        {
+            return;
+        }
+
         LanvoTra.PlayerData.GuildManager.Instance.Request_LeaveGuildAgit(GuildAgitExitOption.ToLobby);
+    }
+    #endregion
+
+    #region ### Exit Button ###
+    // Brings both exit buttons in line with the current dungeon type and returns that type.
+    private DUNGEON_TYPE RefreshExitButtons()
+    {
+        DUNGEON_TYPE dt = DungeonManager.Instance.GetCurDungeonType();
+        dungeonExit.Refresh(this.transform, dt);
+        agitExit.Refresh(this.transform, dt);
+        return dt;
+    }
+
+    // The type may have changed since the last message, so a tap refreshes the buttons before the
+    // tapped exit is judged.
+    private bool CanTakeExit(ExitButton exit)
+    {
+        DUNGEON_TYPE dt = RefreshExitButtons();
+        return exit.IsAvailableIn(dt);
+    }
+
+    /// <summary>
+    /// 나가기 버튼 하나와 그 버튼을 사용할 수 없는 던전 타입
+    /// </summary>
+    private class ExitButton
+    {
+        private readonly string path;
+        private readonly DUNGEON_TYPE blockedType;
+        // Set only when Refresh itself hid the button, so that a button which was inactive for
+        // another reason is never shown by mistake.
+        private bool hiddenByRule = false;
+
+        public ExitButton(string path, DUNGEON_TYPE blockedType)
+        {
+            this.path = path;
+            this.blockedType = blockedType;
+        }
+
+        public bool IsAvailableIn(DUNGEON_TYPE dungeonType)
+        {
+            return dungeonType != blockedType;
+        }
+
+        public void Refresh(Transform hud, DUNGEON_TYPE dungeonType)
+        {
+            bool available = IsAvailableIn(dungeonType);
+            if (available && !hiddenByRule)
+            {
+                return;
+            }
+
+            GameObject button = hud.Find(path).gameObject;
+            if (available)
+            {
+                button.SetActive(true);
+                hiddenByRule = false;
+            }
+            else if (button.activeSelf)
+            {
+                button.SetActive(false);
+                hiddenByRule = true;
+            }
+        }
     }
     #endregion
 
